The Excel and PowerPoint conversion tests leave several paths unchecked. The PDF-to-Excel test reads only the first sheet's cells, so the second page's content is never checked. Page ranges are tried only on a one-page file, where nothing is selected, so nothing shows that a selected page lands in its own, correctly numbered sheet or slide. Only Excel-to-PDF is run with more than zero bad inputs: broken PDF and PowerPoint files are never fed in, and no run converts more than one file. These cases should be tested so that regressions in them are caught.

The PDF-to-Excel test builds a two-page PDF and checks that the workbook has sheets named "1" and "2". It then reads rows from `sheets[0]` only, and a comment says so. The second page's text, "last row", is written to the input, but no line ever checks that it reaches sheet "2". A converter that put page one's rows on every sheet, or left the later sheets empty, would still pass. The fix is to read the second sheet too and expect a single row, "last row". That line has single spaces and no wide gap, so by the same rule that keeps "row one" whole it should stay one cell.

Reading the rows is an inline chain: `GetPartById`, `Descendants<S.Row>`, and a `string.Join("|", …)` over the cells. Copying it for each sheet and each new test would be noisy. I'll move it into a small private static helper that takes the `WorkbookPart` and an `S.Sheet` and returns the joined rows as an array. `WorkbookPart` and `WorksheetPart` come from the packaging namespace the file already imports, so no new using is needed. The comment about only the first sheet being read becomes false once both are read, so I reduce it to the part that stays true: what the '|' join means.

Page ranges are the next gap. The only range case passes "even" to a one-page file, where nothing is selected. That shows the job still ends at 100 with one sheet, but it never shows what happens when a range does pick something. I'll add a test with a three-page PDF converted with "even". Only page 2 qualifies, so I expect one sheet named "2", because the existing test describes sheets as named by their page number. Its rows should be "second page". Under the present tests a converter that named sheets by output position ("1") or ignored the range entirely (three sheets) would go unnoticed. The new case catches both.

The PowerPoint side has the same hole. The only PDF-to-PPT run converts every page. I'll add a three-page PDF with texts "one", "two" and "three", run "1-03" with "odd", and expect exactly two slides. The existing test notes that slide parts need not come in slide order, so I reuse its approach and sort the slide texts before comparing, expecting "one" then "three". Using "odd" rather than "even" again also exercises the other range keyword, which is probably handled by the same range parser but is worth pinning.

Excel-to-PDF has only been run on a single file, yet `Inputs.Run` takes an array and the view model exposes `CurrentFiles`, so a batch of inputs is a real use. I'll run "2-02" on two one-row workbooks, "first.xlsx" with a and 1 and "second.xlsx" with b and 2. I'll assert that every entry in `CurrentFiles` reaches 100 and that each output PDF holds only its own cells. Since `PdfText` joins a page's words with single spaces, "first.pdf" should read "a 1" and "second.pdf" "b 2". I use `Assert.All` with `Assert.Equal(100, x.Status)` instead of comparing an array of statuses. That way the check does not depend on the exact numeric type of `Status`, only on the comparison the file already makes.

For failures, only a broken .xlsx is covered. A text file named .pdf going into "1-02" or "1-03", or one named .pptx going into "2-03", should also end at -1, the failed status that `Run` waits for. Without that, a converter that threw past the status update, or wrongly reported success, could hang or pass silently. I'll add these as one xUnit theory with three `InlineData` rows, each writing "not a document" to a file of the given name. The existing `ABrokenExcelFileFails` stays as it is; nothing about it is loosened.

One edge case affects naming. In the range tests the outputs take their names from the inputs ("pages.xlsx", "deck.pptx"), and each test makes its own `TestFolder`, so files from different tests cannot collide. In the batch test the two inputs have different base names, so their PDFs cannot overwrite each other either.

The new tests make some assumptions I can't confirm from this file. I'm assuming "odd" is accepted as a range in the same way "even" is, and that a range-filtered sheet keeps the source page number instead of being renumbered. Both follow from what the existing test states, but they are the first places to look if the new cases fail.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The first test's checks on sheet names and first-sheet rows stay the same, and now go through the helper. The only additions are one assertion there, three facts, one theory and the helper.

@@ -21,11 +21,10 @@
                 var book = xlsx.WorkbookPart;
                 var sheets = book.Workbook.Sheets.Elements<S.Sheet>().ToList();
                 Assert.Equal(new[] { "1", "2" }, sheets.Select(x => x.Name.Value));
-                // Only the first sheet's rows are read. Cells are joined with '|', so "name|total"
-                // means two cells.
-                var rows = ((WorksheetPart)book.GetPartById(sheets[0].Id)).Worksheet.Descendants<S.Row>()
-                    .Select(r => string.Join("|", r.Elements<S.Cell>().Select(c => c.InnerText)));
-                Assert.Equal(new[] { "name|total", "row one" }, rows);
+                // Cells are joined with '|', so "name|total" means two cells.
+                Assert.Equal(new[] { "name|total", "row one" }, Rows(book, sheets[0]));
+                // The second page is one line with single spaces, so it stays one cell.
+                Assert.Equal(new[] { "last row" }, Rows(book, sheets[1]));
             }
 
             // a range that selects no page gives an empty sheet
@@ -35,6 +34,22 @@
             Assert.Equal(100, Inputs.Run("1-02", new[] { single }, "even").CurrentFiles[0].Status);
             using (var xlsx = SpreadsheetDocument.Open(Path.Combine(dir, "single.xlsx"), false))
                 Assert.Single(xlsx.WorkbookPart.Workbook.Sheets.Elements<S.Sheet>());
+        }
+
+        [Fact]
+        public void PdfToExcelWithARangeKeepsThePageNumbersAsSheetNames()
+        {
+            var dir = TestFolder.Create();
+            var input = Inputs.Pdf(dir, "pages.pdf", "first page", "second page", "third page");
+            Assert.Equal(100, Inputs.Run("1-02", new[] { input }, "even").CurrentFiles[0].Status);
+            using (var xlsx = SpreadsheetDocument.Open(Path.Combine(dir, "pages.xlsx"), false))
+            {
+                var book = xlsx.WorkbookPart;
+                var sheets = book.Workbook.Sheets.Elements<S.Sheet>().ToList();
+                // Only page 2 is even, and its sheet keeps the page's own number.
+                Assert.Equal(new[] { "2" }, sheets.Select(x => x.Name.Value));
+                Assert.Equal(new[] { "second page" }, Rows(book, sheets[0]));
+            }
         }
 
         [Fact]
@@ -60,6 +75,20 @@
         }
 
         [Fact]
+        public void PdfToPptWithARangeGivesASlidePerSelectedPage()
+        {
+            var dir = TestFolder.Create();
+            var input = Inputs.Pdf(dir, "deck.pdf", "one", "two", "three");
+            Assert.Equal(100, Inputs.Run("1-03", new[] { input }, "odd").CurrentFiles[0].Status);
+            using (var presentation = PresentationDocument.Open(Path.Combine(dir, "deck.pptx"), false))
+            {
+                var slides = presentation.PresentationPart.SlideParts.Select(x => x.Slide.InnerText);
+                // Pages 1 and 3 are odd. Slide parts need not come in order, so the texts are sorted.
+                Assert.Equal(new[] { "one", "three" }, slides.OrderBy(x => x));
+            }
+        }
+
+        [Fact]
         public void ExcelToPdfHoldsTheCells()
         {
             var dir = TestFolder.Create();
@@ -68,6 +97,20 @@
             // PdfText joins a page's words with single spaces, so all four cells read as one
             // page's text.
             Assert.Equal(new[] { "item price tea 3" }, Inputs.PdfText(Path.Combine(dir, "sums.pdf")));
+        }
+
+        [Fact]
+        public void ExcelToPdfConvertsEveryFileOfARun()
+        {
+            var dir = TestFolder.Create();
+            var first = Inputs.Xlsx(dir, "first.xlsx", new[] { "a", "1" });
+            var second = Inputs.Xlsx(dir, "second.xlsx", new[] { "b", "2" });
+            var vm = Inputs.Run("2-02", new[] { first, second });
+            Assert.Equal(2, vm.CurrentFiles.Count());
+            Assert.All(vm.CurrentFiles, x => Assert.Equal(100, x.Status));
+            // Each PDF holds only the cells of its own workbook.
+            Assert.Equal(new[] { "a 1" }, Inputs.PdfText(Path.Combine(dir, "first.pdf")));
+            Assert.Equal(new[] { "b 2" }, Inputs.PdfText(Path.Combine(dir, "second.pdf")));
         }
 
         [Fact]
@@ -80,5 +123,23 @@
             // -1 is the failed status that Run also waits for.
             Assert.Equal(-1, vm.CurrentFiles[0].Status);
         }
+
+        [Theory]
+        [InlineData("1-02", "broken.pdf")]
+        [InlineData("1-03", "broken.pdf")]
+        [InlineData("2-03", "broken.pptx")]
+        public void ABrokenInputFailsTheOtherConversionsToo(string code, string name)
+        {
+            var dir = TestFolder.Create();
+            var input = Path.Combine(dir, name);
+            File.WriteAllText(input, "not a document");
+            Assert.Equal(-1, Inputs.Run(code, new[] { input }).CurrentFiles[0].Status);
+        }
+
+        private static string[] Rows(WorkbookPart book, S.Sheet sheet)
+        {
+            return ((WorksheetPart)book.GetPartById(sheet.Id)).Worksheet.Descendants<S.Row>()
+                .Select(r => string.Join("|", r.Elements<S.Cell>().Select(c => c.InnerText))).ToArray();
+        }
     }
 }
